Several texts in LocalDef exist twice, once for hyperlinks and once for bookmarks, yet only their names connect the two. Code that handles both has to branch by hand for every message, and the wording of the names varies between "hyperlink" and "link", so a swapped or mismatched pair compiles and reports the wrong thing. Callers should be able to say which of the two they are dealing with and receive the matching text for every such pair, the markers included. A value that is neither must be rejected. All existing constants keep their names, values and constant nature.

The class is a flat list of string constants, and a fair part of it comes in twos. There is a key for hyperlinks that could not be read and one for bookmarks, a key for a hyperlink that is not working and one for a bookmark, and the same again for format problems, totals, and unexpected entries in the VNEES main table of contents. Apart from a few comments, nothing in the code says that two constants belong together. A reader learns it from the names and those comments alone.

That costs something as soon as one routine treats both sorts. It holds some notion of which sort it is looking at, and for each message it has to write a conditional that names two long constants. Every one of those conditionals is a chance to put the arms the wrong way round, or to take the hyperlink half from one message and the bookmark half from another. Both arms are strings, so the compiler accepts any combination.

The naming makes this easier to get wrong. The not-working pair says HYPERLINK and BOOKMARK, the totals say LINKS and BOOKMARKS, and the VNEES pair says LINK and BOOKMARK. Even the order differs: the hyperlink constant comes first in the not-working pair, while I18N_TXT_RPT_PDF_BOOKMARKS_TOTAL stands before I18N_TXT_RPT_PDF_LINKS_TOTAL. Someone who copies a conditional from one message to the next and goes by position swaps the result.

What I want is for this class to own the pairing, since it already owns the texts. A small enum, LinkKind, names the two sorts, and each pair gets one method that takes a LinkKind and returns the right constant. I put each method shortly after one of the constants of its pair, so that whoever adds or renames a text sees the pairing in the same glance. The threshold and "with" methods sit by the link constants at the end of the class, although their bookmark partners live higher up.

I considered composing the key from a fragment, something like a prefix plus "hyperlink" or "bookmark". The values rule that out. One key contains "hyperlink_is_not_working", another "links_total", another "unexpected_link_in_vnees_main_toc". The fragment would need its own exceptions for singular, plural and short form, and a text search for a full key would no longer lead to where it is used. Selecting between the existing constants keeps every key whole.

A boolean parameter would be shorter than an enum, but a call such as GetTotalKey(true) says nothing about which sort is meant, and that is the very confusion I am trying to remove. A dictionary keyed by kind and message would need a second enum for the messages and would turn a missing entry into a runtime failure. With one method per pair, a misspelled message does not compile.

The choice itself happens in one private method, Select, which takes the kind, the hyperlink text and the bookmark text in that fixed order. All nine public methods are a single call to it. The parameter order therefore has to be right nine times, but always the same way round, which is easy to check by eye. Rejection of unknown values also lives in that one place.

As an example, take the message for a bookmark that does not work. Today a caller has to pick I18N_TXT_RPT_PDF_BOOKMARK_IS_NOT_WORKING itself, and a conditional with swapped arms quietly yields "i18n_txt_rpt_pdf_hyperlink_is_not_working". With the new method, GetNotWorkingKey(LinkKind.Bookmark) gives "i18n_txt_rpt_pdf_bookmark_is_not_working". For totals, where the constants stand in the opposite order, GetTotalKey(LinkKind.Hyperlink) gives "i18n_txt_rpt_pdf_links_total", so the caller need not remember that this key says "links".

The enum members start at 1 on purpose. If Hyperlink were 0, a field of type LinkKind that nobody has set would count as a hyperlink, and a forgotten assignment would come out as a plausible but wrong message. With the numbering I choose, a default value matches neither arm, and Select throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The same happens for any other number cast to the enum.

The broken and internal markers deserve a separate word, because each of them reads the same for both sorts. GetBrokenMarker returns "(broken)" and GetInternalMarker returns "(internal)" whichever kind is passed. The methods still earn their place: a caller can treat markers like every other pair, and if the two texts ever diverge, it receives the right one without a change. They do not make it possible to recover the kind from the text, and the comments on them say so.

Existing code has to go on compiling. WorkflowConstants initialises five constants of its own from LocalDef members, such as I18N_TXT_RPT_PDF_NOT_A_FORM, and that works only while those members are constants. So I replace no constant with a property or a method, and I touch no value. The methods are an addition, and code that needs a compile-time constant, for instance an attribute argument or a case label, keeps using the constants directly.

The class comment does need mending. It says that every member is a public const String, which stops being true once there are an enum and methods. It also warns that a caller in another assembly keeps the old text until it is rebuilt. That warning still holds for the constants, but not for the methods, because their bodies are compiled together with the constants here and the caller fetches the result at run time. I want the comment to state both, since someone who mixes the two styles across assemblies could otherwise be puzzled by two different texts for one message.

I leave out keys that have no counterpart. The missing-link keys for the NEES and VNEES main tables of contents are about links, and the lines beside them offer no bookmark version. Inventing one would mean a new key that probably also needs a translation in some resource that I would have to check. The VNEES unexpected-entry pair is complete, so it gets its method, and its name carries Vnees so that nobody takes it for the NEES case.

A test should go through all nine methods with both kinds and compare each result with the constant by name, which pins the argument order in every call. For the two markers such a comparison cannot reveal a swap, because the texts are equal, so those calls rest on review. One more case should pass default(LinkKind) and an undefined number such as 3, and expect ArgumentOutOfRangeException with the parameter name kind. Whether the calling code then replaces its own conditionals is a separate step that can follow at its own pace.

@@ -3,13 +3,43 @@
 namespace Zalvavia.Workflow.Extension.Pdf;
 
 /// <summary>
-/// Every member is a public const String, so its value is copied into calling code at compile time;
+/// Every text is a public const String, so its value is copied into calling code at compile time;
 /// after changing one, rebuild any other assembly that uses it, or that assembly keeps the old
 /// text. Values are grouped by kind in regions: marker texts, message keys, one literal message and
-/// resource keys.
+/// resource keys. Where a text exists once for hyperlinks and once for bookmarks, a method picks
+/// the right one for a <see cref="LinkKind"/>. The methods read the constants inside this assembly,
+/// so a changed text reaches their callers without a rebuild.
 /// </summary>
 public static class LocalDef
 {
+    #region hyperlink or bookmark
+
+    /// <summary>
+    /// Says which half of a hyperlink/bookmark pair is meant. Numbering starts at 1 so that a value
+    /// nobody has set is neither of the two and is rejected instead of passing for a hyperlink.
+    /// </summary>
+    public enum LinkKind
+    {
+        Hyperlink = 1,
+        Bookmark = 2
+    }
+
+    /// <summary>
+    /// The only place that decides between the two halves of a pair. Callers below always pass the
+    /// hyperlink text first, whatever the order of the constants themselves.
+    /// </summary>
+    private static String Select(LinkKind kind, String hyperlinkText, String bookmarkText)
+    {
+        return kind switch
+        {
+            LinkKind.Hyperlink => hyperlinkText,
+            LinkKind.Bookmark => bookmarkText,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown link kind")
+        };
+    }
+
+    #endregion
+
     #region error type "broken (internal)" hyperlink messages
 
     /// <summary>
@@ -26,6 +56,20 @@
     public const String TXT_BROKEN_BOOKMARK_INTERNAL_ERROR = "(broken)";
     public const String TXT_INTERNAL_BOOKMARK = "(internal)";
 
+    /// <summary>
+    /// Marker for a broken target. Both kinds read "(broken)" at present, so the kind cannot be
+    /// recovered from the returned text.
+    /// </summary>
+    public static String GetBrokenMarker(LinkKind kind) =>
+        Select(kind, TXT_BROKEN_HYPERLINK_INTERNAL_ERROR, TXT_BROKEN_BOOKMARK_INTERNAL_ERROR);
+
+    /// <summary>
+    /// Marker for an internal target. Both kinds read "(internal)" at present, so the kind cannot
+    /// be recovered from the returned text.
+    /// </summary>
+    public static String GetInternalMarker(LinkKind kind) =>
+        Select(kind, TXT_INTERNAL_HYPERLINK, TXT_INTERNAL_BOOKMARK);
+
     #endregion
 
     #region I18N keys
@@ -43,6 +87,12 @@
     /// </summary>
     public const String I18N_TXT_RPT_PDF_COULD_NOT_GET_HYPERLINKS = "i18n_txt_rpt_pdf_could_not_get_hyperlinks";
     public const String I18N_TXT_RPT_PDF_COULD_NOT_GET_BOOKMARKS = "i18n_txt_rpt_pdf_could_not_get_bookmarks";
+
+    /// <summary>
+    /// Key for hyperlinks or bookmarks that could not be read.
+    /// </summary>
+    public static String GetCouldNotGetKey(LinkKind kind) =>
+        Select(kind, I18N_TXT_RPT_PDF_COULD_NOT_GET_HYPERLINKS, I18N_TXT_RPT_PDF_COULD_NOT_GET_BOOKMARKS);
 
     /// <summary>
     /// The NEES and VNEES variants are separate keys whose values keep the name's letters exactly,
@@ -58,12 +108,25 @@
 
     public const String I18N_TXT_RPT_PDF_UNEXPECTED_LINK_IN_VNEES_MAIN_TOC = "i18n_txt_rpt_pdf_unexpected_link_in_vnees_main_toc";
     public const String I18N_TXT_RPT_PDF_UNEXPECTED_BOOKMARK_IN_VNEES_MAIN_TOC = "i18n_txt_rpt_pdf_unexpected_bookmark_in_vnees_main_toc";
+
+    /// <summary>
+    /// Key for an unexpected entry in the VNEES main TOC; not to be used for NEES.
+    /// </summary>
+    public static String GetUnexpectedInVneesMainTocKey(LinkKind kind) =>
+        Select(kind, I18N_TXT_RPT_PDF_UNEXPECTED_LINK_IN_VNEES_MAIN_TOC, I18N_TXT_RPT_PDF_UNEXPECTED_BOOKMARK_IN_VNEES_MAIN_TOC);
+
     public const String I18N_TXT_RPT_PDF_MISSING_LINK_IN_NEES_MAIN_TOC = "i18n_txt_rpt_pdf_missing_link_in_nees_main_toc";
     public const String I18N_TXT_RPT_PDF_MISSING_LINK_IN_VNEES_MAIN_TOC = "i18n_txt_rpt_pdf_missing_link_in_vnees_main_toc";
     public const String I18N_TXT_RPT_PDF_MISSING_LINK_TO = "i18n_txt_rpt_pdf_missing_link_to";
     public const String I18N_TXT_RPT_PDF_INCORRECT_LINK_TO = "i18n_txt_rpt_pdf_incorrect_link_to";
     public const String I18N_TXT_RPT_PDF_HYPERLINK_IS_NOT_WORKING = "i18n_txt_rpt_pdf_hyperlink_is_not_working";
     public const String I18N_TXT_RPT_PDF_BOOKMARK_IS_NOT_WORKING = "i18n_txt_rpt_pdf_bookmark_is_not_working";
+
+    /// <summary>
+    /// Key for a single hyperlink or bookmark that is not working.
+    /// </summary>
+    public static String GetNotWorkingKey(LinkKind kind) =>
+        Select(kind, I18N_TXT_RPT_PDF_HYPERLINK_IS_NOT_WORKING, I18N_TXT_RPT_PDF_BOOKMARK_IS_NOT_WORKING);
 
     public const String I18N_TXT_RPT_PDF_INVALID_LAYOUT_OR_MAGNIFICATION = "i18n_txt_rpt_pdf_invalid_layout_or_magnification";
 
@@ -93,6 +156,13 @@
     public const String I18N_TXT_RPT_PDF_IS_PDFA = "i18n_txt_rpt_pdf_is_pdfa";
     public const String I18N_TXT_RPT_PDF_HYPERLINK_FORMAT_PROBLEM = "i18n_txt_rpt_pdf_hyperlink_format_problem";
     public const String I18N_TXT_RPT_PDF_BOOKMARK_FORMAT_PROBLEM = "i18n_txt_rpt_pdf_bookmark_format_problem";
+
+    /// <summary>
+    /// Key for a hyperlink or bookmark with a format problem.
+    /// </summary>
+    public static String GetFormatProblemKey(LinkKind kind) =>
+        Select(kind, I18N_TXT_RPT_PDF_HYPERLINK_FORMAT_PROBLEM, I18N_TXT_RPT_PDF_BOOKMARK_FORMAT_PROBLEM);
+
     public const String I18N_TXT_RPT_PDF_WITHOUT_TEXT = "i18n_txt_rpt_pdf_without_text";
 
     public const String I18N_TXT_RPT_PDF_NEES_MISSING_LINK = "i18n_txt_rpt_pdf_nees_missing_link";
@@ -101,6 +171,12 @@
     public const String I18N_TXT_RPT_PDF_BOOKMARKS_TOTAL = "i18n_txt_rpt_pdf_bookmarks_total";
     public const String I18N_TXT_RPT_PDF_LINKS_TOTAL = "i18n_txt_rpt_pdf_links_total";
     public const String I18N_TXT_RPT_PDF_WITH_BOOKMARKS = "i18n_txt_rpt_pdf_with_bookmarks";
+
+    /// <summary>
+    /// Key for the total of one kind. The hyperlink key says "links", not "hyperlinks".
+    /// </summary>
+    public static String GetTotalKey(LinkKind kind) =>
+        Select(kind, I18N_TXT_RPT_PDF_LINKS_TOTAL, I18N_TXT_RPT_PDF_BOOKMARKS_TOTAL);
 
     /// <summary>
     /// Unlike its neighbours, this value has no "pdf" segment, so a search for the
@@ -158,5 +234,17 @@
     public const String I18N_TXT_RPT_PDF_LINK_THRESHOLD = "i18n_txt_rpt_pdf_link_threshold";
     public const String I18N_TXT_RPT_PDF_WITH_LINKS = "i18n_txt_rpt_pdf_with_links";
 
+    /// <summary>
+    /// Threshold key for one kind; the bookmark half is declared in the I18N region.
+    /// </summary>
+    public static String GetThresholdKey(LinkKind kind) =>
+        Select(kind, I18N_TXT_RPT_PDF_LINK_THRESHOLD, I18N_TXT_RPT_PDF_BOOKMARK_THRESHOLD);
+
+    /// <summary>
+    /// "With links" or "with bookmarks" key; the bookmark half is declared in the I18N region.
+    /// </summary>
+    public static String GetWithKey(LinkKind kind) =>
+        Select(kind, I18N_TXT_RPT_PDF_WITH_LINKS, I18N_TXT_RPT_PDF_WITH_BOOKMARKS);
+
     #endregion
 }
